Subscriptions can only be created or deleted for one user at a time. Subscribing a whole team to an entity means one call per member, and if a call fails halfway, some members stay subscribed and others do not.

Callers should be able to subscribe or unsubscribe a list of users for the same event and entity in one all-or-nothing operation. Users who already have the subscription are skipped, and the caller learns how many subscriptions were new. A missing list or a blank category is rejected with the usual illegal-null error. The single-user calls keep working as they do.

Both single-user methods end in one call to `Events` with one `userID`: `Events.CreateSubscription` for subscribing and `Events.DeleteSubscriptions` for unsubscribing. No subscription method here takes several users for the same category, event, entity and database. A caller with a group has to write the loop itself, and nothing ties the separate calls together.

That matters because a group is usually meant as a unit. If the third of five calls throws, the first two users are probably already subscribed, and the caller has to work out what to undo. The program already treats users as a list elsewhere: signalling with notification is called with an `ArrayList` of boxed `long` ids. Using the same shape for subscriptions lets a caller pass one list to both.

I add two methods, `CreateSubscriptionsForUsers` and `DeleteSubscriptionsForUsers`, each marked `TransactionReqs.RequiresNew` so that the loop runs inside one transaction. I give them their own names instead of overloading the single-user ones. The `ServiceAPI` attribute is probably read through some interception layer, and I would have to check whether that layer copes with two methods of the same name. Distinct names avoid the question and also read more clearly at the call site.

Inside the loop I call `Events` directly and do not go through the public single-user method. Those methods probably ask for a new transaction of their own, and whether a call from within the same object would trigger that depends on the interception. Going straight to `Events.SubscriptionExists` and `Events.CreateSubscription` leaves no doubt that all the work belongs to the one outer call. The price is a short repetition of the check-then-create step, which I accept for two calls.

Take category "DOC", event 1, entity 42, database 0 and users 2 and 3, where user 2 is already subscribed. Today the caller makes two calls, each ending in work for a single `userID`, and has to do its own counting if it wants to know what changed. With the new method it passes a list holding 2L and 3L; user 2 is skipped, user 3 gets a subscription, and the return value is 1. For deletion the same list leads to two `Events.DeleteSubscriptions` calls within one operation. That method returns nothing, because the underlying call is used only as a statement and gives me no count I could rely on.

A few inputs need a decision. An empty list is a legitimate group of nobody, so creation returns 0 and deletion does nothing. A null list is a caller mistake, and it throws the same `CoreException` with `CoreErrCodes.IllegalNullParam` as a null or blank category, before any user is touched. If an id appears twice, as in 3L, 3L, the second pass should find the row the first one wrote and skip it, so it counts once; this assumes the existence check sees rows written in the same transaction, which still has to be checked.

The list is untyped, so the elements have to be boxed `long` values, as the notification callers already pass. A boxed `int` makes the `foreach` cast throw partway through the loop. I do not add a conversion for that: the exception leaves the method, and the transaction should then roll back whatever was written before it. I say in the parameter comment that the ids are `long`, so the expectation is plain to anyone calling it.

The existing single-user statements stay as they are, so present callers get what they get now. The class summary gains a few words, since subscribing is no longer only for one user. Tests should pin down the returned count with a mix of new and already subscribed users, a repeated id, an empty list, and the exception for a null list. One more should pass a bad element after a good one and confirm that the good user ends up without a subscription, because the all-or-nothing result is the main reason for having these methods.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// EventService supplies methods for firing, retreiving and 
-	/// subscribing for Events.
+	/// subscribing for Events, for a single user or for a list of users.
 	/// </summary>
 	/// 
 	[Service()]
@@ -182,6 +182,35 @@
 		}
 
 		/// <summary>
+		/// Creates a subscription for each of the given users, all in one transaction.
+		/// Users who already have the subscription are skipped.
+		/// </summary>
+		/// <param name="eventCategoryID">User subscribed Event Category</param>
+		/// <param name="eventID">User subscribed Event ID</param>
+		/// <param name="entityID">User subscribed Entity ID</param>
+		/// <param name="databaseID">User subscribed Entity Database ID</param>
+		/// <param name="userIDs">The list of subscribing User IDs (long values). Can be empty.</param>
+		/// <returns>Number of subscriptions that were created</returns>
+		[ServiceAPI(TransactionReqs.RequiresNew, DatabaseReqs.RequiresSystem, PrincipalReqs.AllowsAnonymous)]
+		public int CreateSubscriptionsForUsers( string eventCategoryID, long eventID, long entityID, long databaseID, ArrayList userIDs )
+		{
+			if (eventCategoryID == null || eventCategoryID.Trim() == string.Empty || userIDs == null)
+			{
+				throw new CoreException(CoreErrCodes.IllegalNullParam);
+			}
+			int created = 0;
+			foreach (long userID in userIDs)
+			{
+				if (!Events.SubscriptionExists( eventCategoryID, eventID, entityID, databaseID, userID ))
+				{
+					Events.CreateSubscription( eventCategoryID, eventID, entityID, databaseID, userID );
+					created++;
+				}
+			}
+			return created;
+		}
+
+		/// <summary>
 		/// Creates a subscription for an event signal.
 		/// This function inserts an event subscription for the given user, entity and eventcategory.  It is 
 		/// created only if it does not already exist.
@@ -245,5 +274,26 @@
 			}
 			Events.DeleteSubscriptions(eventCategoryID, eventID, entityID, databaseID, userID );
 		}
+
+		/// <summary>
+		/// Deletes all the subscriptions matching the criteria for each of the given users, all in one transaction.
+		/// </summary>
+		/// <param name="eventCategoryID">User subscribed Event Category</param>
+		/// <param name="eventID">User subscribed Event ID</param>
+		/// <param name="entityID">User subscribed Entity ID</param>
+		/// <param name="databaseID">User subscribed Entity Database ID</param>
+		/// <param name="userIDs">The list of subscribing User IDs (long values). Can be empty.</param>
+		[ServiceAPI(TransactionReqs.RequiresNew, DatabaseReqs.RequiresSystem, PrincipalReqs.AllowsAnonymous)]
+		public void DeleteSubscriptionsForUsers( string eventCategoryID, long eventID, long entityID, long databaseID, ArrayList userIDs )
+		{
+			if (eventCategoryID == null || eventCategoryID.Trim() == string.Empty || userIDs == null)
+			{
+				throw new CoreException(CoreErrCodes.IllegalNullParam);
+			}
+			foreach (long userID in userIDs)
+			{
+				Events.DeleteSubscriptions( eventCategoryID, eventID, entityID, databaseID, userID );
+			}
+		}
 	}
 }
